Granting a perk for a run takes one PlayerPrefs line per perk before loading the arena. This boilerplate repeats across the perk tests, and it is easy to set a perk in the wrong place relative to the load. The tests also cover only the case where perks are granted. Nothing checks that a plain run shows neither the gun perk nor the dog, or that perks granted for one run are gone on the next. Loading the arena should accept the perks for that run directly, and both missing cases should be covered.

Today the `Arena` helper takes only a mission number. It writes "missionnumber", loads the "Arena" scene and hands back `scoretext.scorestext`. Any test that wants a perk for the run writes `PlayerPrefs.SetInt("ammoperk", 1)` or `PlayerPrefs.SetInt("dogperk", 1)` just before calling it. The intro test does this, the test that shows the player at once does it, and the dog-leaving test does it twice, once for each arena it builds.

This boilerplate is only part of the issue. All of these tests grant perks, and none of them loads a run without perks and checks what is missing. The dog-leaving test re-grants "dogperk" before its second arena, which suggests the dog only shows when the perk is set. Nothing pins that down, though. If the gun perk or the dog showed on every run, or if a granted perk survived into the next run, every current test would still pass.

I give `Arena` a trailing `params string[] perks`. Each named perk is set to 1 before the mission number is written and the scene is loaded. Every existing call such as `Arena(1)` or `Arena(6)` compiles unchanged and behaves exactly as before, because an empty perk list sets nothing. I chose plain perk names over two booleans. Perks are stored as separate prefs keyed by name, so a list of names matches how the game reads them, and it will not need a new parameter if another perk appears.

I then switch the perk-centred tests to the new form. The intro test becomes `Arena(6, "ammoperk", "dogperk")` and keeps its explicit "comingfromfirst", which is not a perk. The test that shows the player at once becomes `Arena(1, "ammoperk", "dogperk")` and keeps its explicit "volume". Both loads in the dog-leaving test become `Arena(1, "dogperk")`. This is safe because the helper sets the prefs before loading, which is the same order the tests used, so the scene sees identical state. The two dog behaviour tests further down keep their explicit `SetInt` lines. They still work because that path is untouched.

Two new facts cover the gaps. The first loads mission 1 with no perks. It asserts the player and the UI root are shown, while `gunperk` and `dog` are not. The second loads mission 1 with both perks and checks that `gunperk` and `dog` show. It then loads mission 1 again with no perks and checks that both are hidden, and that "ammoperk" and "dogperk" now read 0.

As an example, take `Arena(1)` followed by a check of `s.dog.activeSelf`. Before and after this change the call sets only "missionnumber" to 1, and the new test expects false. With `Arena(1, "dogperk")`, the new helper sets "dogperk" to 1 and then behaves as the old two-line sequence did. The dog should therefore be active, and the pref should probably be spent back to 0 by the time the scene has started. A second `Arena(1)` with no perks then starts with "dogperk" at 0, and the dog should stay hidden. That is the one-run-only behaviour the new test fixes in place.

The edge cases are small. An empty `perks` array is the common case and must set nothing; a plain `foreach` handles that. Naming the same perk twice just sets it to 1 twice, which is harmless. The mission number is still written after the perks, so a test that accidentally passes "missionnumber" as a perk has it overwritten. The helper's own write would win anyway, as it did before. I also add a short summary comment to `Arena` describing the perk list, in the same form as the comment on `Named`.

I keep the new assertions to what the scene shows straight after loading and what the prefs read afterwards. I do not run time forward in the no-perk test, because whether these objects toggle later in a run belongs to other tests. Nothing in the engine side or the shared constructor reset needs to change. Each fact still starts from `PlayerLoop.Reset()` and `Scenes.Register()`, so the prefs written by one test do not leak into the next.

@@ -30,8 +30,12 @@
 		Frame();
 	}
 
-	static scoretext Arena (int mission)
-	{
+	/// <summary>
+	/// Loads the arena for the mission after granting each named perk for the run.
+	/// </summary>
+	static scoretext Arena (int mission, params string[] perks)
+	{
+		foreach (string perk in perks) PlayerPrefs.SetInt(perk, 1);
 		PlayerPrefs.SetInt("missionnumber", mission);
 		Scenes.Load("Arena");
 		return scoretext.scorestext;
@@ -59,9 +63,7 @@
 	public void TheFirstRunPlaysTheIntroThenShowsThePlayerWithThePerks ()
 	{
 		PlayerPrefs.SetInt("comingfromfirst", 1);
-		PlayerPrefs.SetInt("ammoperk", 1);
-		PlayerPrefs.SetInt("dogperk", 1);
-		scoretext s = Arena(6);
+		scoretext s = Arena(6, "ammoperk", "dogperk");
 		Assert.True(s.startcut.activeSelf);
 		Assert.False(s.playr.activeSelf || s.uiro.activeSelf || s.dog.activeSelf || s.bow.activeSelf);
 		Assert.Equal(2, Program.Pref("comingfromfirst"));
@@ -75,10 +77,8 @@
 	[Fact]
 	public void OtherRunsShowThePlayerAtOnceAndSpendThePerks ()
 	{
-		PlayerPrefs.SetInt("ammoperk", 1);
-		PlayerPrefs.SetInt("dogperk", 1);
 		PlayerPrefs.SetInt("volume", 1);
-		scoretext s = Arena(1);
+		scoretext s = Arena(1, "ammoperk", "dogperk");
 		Assert.True(s.playr.activeSelf && s.uiro.activeSelf && s.gunperk.activeSelf && s.dog.activeSelf);
 		Assert.False(s.startcut.activeSelf);
 		Assert.Equal(0, Program.Pref("ammoperk"));
@@ -87,17 +87,34 @@
 	}
 
 	[Fact]
+	public void WithoutPerksNeitherTheGunPerkNorTheDogShows ()
+	{
+		scoretext s = Arena(1);
+		Assert.True(s.playr.activeSelf && s.uiro.activeSelf);
+		Assert.False(s.gunperk.activeSelf || s.dog.activeSelf);
+	}
+
+	[Fact]
+	public void APerkLastsForOneRunOnly ()
+	{
+		scoretext s = Arena(1, "ammoperk", "dogperk");
+		Assert.True(s.gunperk.activeSelf && s.dog.activeSelf);
+		s = Arena(1);
+		Assert.False(s.gunperk.activeSelf || s.dog.activeSelf);
+		Assert.Equal(0, Program.Pref("ammoperk"));
+		Assert.Equal(0, Program.Pref("dogperk"));
+	}
+
+	[Fact]
 	public void ThePerkDogLeavesAfterThirtySecondsAheadOrBehind ()
 	{
-		PlayerPrefs.SetInt("dogperk", 1);
-		scoretext s = Arena(1);
+		scoretext s = Arena(1, "dogperk");
 		Scenes.Run(29.9f);
 		Assert.True(s.dog.activeSelf);
 		Assert.True(s.dog.transform.position.z > 0);
 		Scenes.Run(0.2f);
 		Assert.False(s.dog.activeSelf);
-		PlayerPrefs.SetInt("dogperk", 1);
-		s = Arena(1);
+		s = Arena(1, "dogperk");
 		Scenes.Run(29.9f);
 		dogmotionscript.dogmo.dogen = true;
 		s.dog.transform.position = new Vector3(1, 0, -10);
